When the companion's distance to the player crosses from one follow range into another, its current movement is dropped at once, but the next one only starts after 0.8 s. In between nothing steers it, and a distance hovering around a boundary can keep it that way indefinitely. The movement under way should carry on until the new range has lasted long enough to take over. A fight, an attack or the component being switched off should start the wait afresh, so neither old movement nor old waiting time carries over. The distances and the 0.8 s wait stay as they are.

The follow logic sorts the distance into three bands: beyond 11.5 is running, beyond 5.5 is walking, anything closer is idling. Each band has a timer, paobupd_time, zoulupd_time and daijipd_time, and on every frame the current band's timer grows while the other two are set to zero. The comment above them says a band acts only after 0.8 s continuously inside it. That delay is sensible as a debounce, but zeroing the other two immediately also ends the movement that was already under way, before its successor is allowed to begin.

Take a companion that has been running with paobupd_time at 5.0, and let the distance drop to 10 with frames of 0.02 s. Under the present lines the first frame gives paobupd_time 0 and zoulupd_time 0.02, so no timer is above 0.8, and that remains so for roughly forty frames. The code that acts on the timers probably refreshes the agent's destination, its speed and the clip speed, so during this gap the companion most likely coasts towards an outdated point at whatever speed it last had. I want paobupd_time to stay at 5.0 while zoulupd_time climbs, and to fall to zero on the frame where zoulupd_time passes 0.8.

Hovering at a boundary is worse. If the distance alternates between 11.6 and 11.4 every half second, each crossing wipes the other timer, so neither ever gets beyond about 0.5 and nothing acts for as long as that lasts. With the established timer held, a companion that was already running keeps its 5.0 through the dip to 11.4 and simply goes on counting when the distance returns to 11.6, while the half second gathered for walking is discarded. The debounce then does what it is meant to do: it ignores short excursions.

I could introduce a separate follow state that the timers select and the movement code reads. That would be clear enough, but it duplicates what the timers already express, namely that a value above 0.8 means the band is active, and every consumer of the timers would have to change. A small rule for what happens to a timer outside its own band is enough: keep it if it is above 0.8 and the current band's timer is not, otherwise zero it. The comparisons use the same strict boundary, so at exactly 0.8 the old movement still holds and the handover happens on the first frame beyond it. Two timers can never be above 0.8 together, because the moment the current one gets there the others are cleared. A partial wait is never held either, so the waiting time still has to be continuous.

Holding a timer makes the early returns matter more. While an enemy is engaged, or while TorveroAnimation is in the attack state, Update returns before the timers are touched. Today that leaves stale values: three seconds of idling before a fight still count afterwards, so at distance 4 the idle timer continues at 3.02 and acts at once, although the wait was interrupted. With holding added and nothing else done, a run from before the fight could resume for up to 0.8 s beside a player who is now close. So both returns have to clear all three timers. The visible consequence is that after a fight the companion always waits the full 0.8 s, even if it lands in the band it was in before.

The same applies when the component is switched off. zhujuedingwei1 disables this component and enables it again, and the companion may well stand somewhere else by then. Clearing the timers in OnDisable covers that case, and also covers the whole object being deactivated, without asking callers to do anything. Their enabled assignments keep working as written.

One effect to accept is that a running companion keeps running for up to 0.8 s after the player comes close. It probably already does so through the agent's leftover destination, so I do not expect a new kind of overshoot, but it should be checked in play.

A test should pin the handover: from an established run, 0.5 s at distance 10 leaves running active, and just over 0.8 s makes walking the only active band. It should also cover a short dip that returns to the run band, a jump from running through a brief walk band straight to idle distance, and a fight or a disable followed by a fresh wait from zero.

@@ -123,7 +123,8 @@
 					gameObject.GetComponent<TorveroAnimation>().target = fj.GetComponent<PersonAnimation_nan1>().target_guai;
 				}
 				// While an enemy is engaged, the return skips regeneration and following, leaving
-				// movement to TorveroCaozuo.
+				// movement to TorveroCaozuo. The follow timers start over once the fight ends.
+				ResetFollowTimers();
 				return;
 			}
 		}
@@ -137,6 +138,7 @@
 		// An attack already in progress is not interrupted by the follow logic.
 		if (gameObject.GetComponent<TorveroAnimation>().state == TorveroAnimation.Hero_State.attack)
 		{
+			ResetFollowTimers();
 			return;	
 		}
 
@@ -152,26 +154,26 @@
 
 		dis = Vector3.Distance(target.transform.position, gameObject.transform.position);
 		// Distance picks one band: beyond 11.5 is run, beyond 5.5 is walk, otherwise idle. Only
-		// that band's timer grows and the other two reset to zero. A band acts only after 0.8 s
-		// continuously inside it; at distance 8 for 1 s the walk timer reaches 1.0 and walking
-		// starts.
+		// that band's timer grows. A band acts only after 0.8 s continuously inside it; until then
+		// the band that was already acting keeps its timer and carries on. For example, after a
+		// run, distance 8 keeps the run going for 0.8 s and then walking takes over.
 		if (dis > 11.5f)
 		{
 			paobupd_time += Time.deltaTime;
-			zoulupd_time = 0;
-			daijipd_time = 0;
+			zoulupd_time = HoldFollowTime(zoulupd_time, paobupd_time);
+			daijipd_time = HoldFollowTime(daijipd_time, paobupd_time);
 		}
 		else if (dis > 5.5f)
 		{
-			paobupd_time = 0;
 			zoulupd_time += Time.deltaTime;
-			daijipd_time = 0;
+			paobupd_time = HoldFollowTime(paobupd_time, zoulupd_time);
+			daijipd_time = HoldFollowTime(daijipd_time, zoulupd_time);
 		}
 		else
 		{
-			paobupd_time = 0;
-			zoulupd_time = 0;
 			daijipd_time += Time.deltaTime;
+			paobupd_time = HoldFollowTime(paobupd_time, daijipd_time);
+			zoulupd_time = HoldFollowTime(zoulupd_time, daijipd_time);
 		}
 		// Subtracting the clip length keeps looping clip times inside one cycle.
 		if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
@@ -246,6 +248,32 @@
 	}
 
 
+    private void OnDisable()
+    {
+        // The companion may be moved while switched off, so the old waiting time no longer counts.
+        ResetFollowTimers();
+    }
+
+    /// <summary>
+    /// Returns the new value for the timer of a band the companion is not in. An acting band keeps
+    /// its time until the current band has passed 0.8 s; anything else goes back to zero.
+    /// </summary>
+    float HoldFollowTime(float otherTime, float currentTime)
+    {
+        if (otherTime > 0.8f && currentTime <= 0.8f)
+        {
+            return otherTime;
+        }
+        return 0;
+    }
+
+    void ResetFollowTimers()
+    {
+        paobupd_time = 0;
+        zoulupd_time = 0;
+        daijipd_time = 0;
+    }
+
     private void OnGUI()
     {
         // The HUD is hidden when gamenum is 4 or any of the dialogue, QTE or UI flags is set.
